The partial style apply in VisualStyle is harder to follow than it should be. The source is cast to VisualStyle twice, and the rule that KeepColors preserves the background sits away from the rest of the method. Make it readable in one place, with identical results for every caller.

PartialApplyStyle begins by casting its argument to VisualStyle and holding the result in sourceStyle. It then passes the uncast style to PartialApplyStyle_ColorProperties, which returns early under KeepColors and otherwise performs the same cast again, just to copy one property. The plural name suggests a group of colour properties, but Background is the only one. To learn what KeepColors does to the background, a reader has to leave the method, read an inverted guard and come back.

I want the condition to sit directly in PartialApplyStyle, stated positively: when KeepColors is not set, Background takes the source's value. The sourceStyle local is already in scope there, so the second cast goes away. I could keep the helper and pass it the typed source, which would also remove the cast, but that leaves a whole method wrapped around a single assignment. The helper is private, so folding it in affects no subclass. Its remark about the brush staying as it is under KeepColors is still useful, so it moves next to the condition.

Take a target with a blue background and a source with a red one. With KeepColors set, the present helper returns before assigning and the target stays blue; under the new condition the assignment is skipped and it also stays blue. With no flags set, both forms leave the target red. If KeepColors is combined with another flag, HasFlag still reports it, so blue is kept there too. An argument that is some other kind of Style fails at the first cast in both forms, before anything is copied.

The background step has to stay ahead of the border check, so that the order of assignments does not shift. SwimlaneActivityHeaderStyle calls base.PartialApplyStyle with the same two arguments, and the signature it relies on does not move. A test should pin down both outcomes for Background, with and without KeepColors, using different brushes on the two styles so that a wrongly inverted condition is caught.

@@ -118,7 +118,11 @@
         {
             var sourceStyle = (VisualStyle)style;
 
-            PartialApplyStyle_ColorProperties(style, options);
+            // Under KeepColors the background brush stays as it is.
+            if (!options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepColors))
+            {
+                Background = sourceStyle.Background;
+            }
 
             if (BorderStyle != null && sourceStyle.BorderStyle != null)
             {
@@ -129,19 +133,5 @@
             Padding = sourceStyle.Padding;
             IsVisible = sourceStyle.IsVisible;
         }
-
-        /// <summary>
-        /// Under KeepColors the background brush stays as it is.
-        /// </summary>
-        private void PartialApplyStyle_ColorProperties(Style style, PreserveFormattingOnApplyStyleOptions options)
-        {
-            if (options.HasFlag(PreserveFormattingOnApplyStyleOptions.KeepColors))
-            {
-                return;
-            }
-
-            var sourceStyle = (VisualStyle)style;
-            Background = sourceStyle.Background;
-        }
     }
 }
